The shop round trip from the level-complete and level-fail dialogs can go wrong. The markers that record which dialog was sent to the shop are static and never reset when a level starts, so one can survive into a later level. Both markers can also be 1 at once. The shop-exit signal stays raised indefinitely when no marker is set, so it can fire the instant a dialog is next sent to the shop. Leaving the shop should restore exactly the one dialog that was shrunk for it, and nothing else.

The two dialogs share one way back from the shop. When `LevelComplete_ButtonClick.IsclickOnShopButtons` or `LevelFain_ButtonClick.isclickfailShop` is seen in `Update`, the matching coroutine shrinks that dialog. The branch sets `check_levelcomp` or `check_levelFail` to 1 and clears the button flag. On the way back there is a single flag, `LevelComplete_ButtonClick.IsclickonSexitButtons`, and the markers decide which dialog `SClickLevelBack` or `SClickLevelFailBack` scales up again.

Three weaknesses sit in this hand-off. First, the markers are static, and the comment above them says plainly that `Start` does not reset them. Static values survive a scene load. If a level is left while the shop is open, which is probably possible from the shop, the marker is still 1 in the next level. The next shop exit there then restores a dialog that was never shrunk. `ShopScript` also reads these markers to decide what it is returning to, so a stale value misleads it as well.

Second, nothing keeps the markers exclusive. Opening the shop from the complete dialog sets `check_levelcomp` to 1 but leaves `check_levelFail` as it was. In the exit block the two checks are independent `if`s, so with both markers at 1 both dialogs are scaled back to full size at once. `ShopScript` already treats them as exclusive by testing the fail marker first and the complete marker only in an else branch. The two places therefore disagree about what "both set" means.

Third, the comment on the exit block admits that the flag stays raised when neither marker is 1. That stray flag does not simply wait harmlessly. The shop-open branches run earlier in the same `Update` than the exit check. Take an exit flag left over from elsewhere, probably the shop on the main page, since the flag is static and has no reset. Suppose the player then fails a level and presses the shop button. In that one frame the fail branch starts `SClickLevelFail` and sets `check_levelFail` to 1. The exit check then sees the raised flag and a marker of 1, and starts `SClickLevelFailBack`. Both coroutines wait 0.2 s. One tweens `LevelFailDialogs` to zero and the other to one. `IsShopCall` is still set at 0.7 s, so the shop opens over a dialog that may be bouncing back into view.

The fix follows the pattern this class already uses for its other static flags: put them back to a known state when the level scene starts. In `Start`, next to the existing resets, I zero both markers and clear the three shop flags from the dialog button scripts. This file already reads and writes `IsclickOnShopButtons`, `isclickfailShop` and `IsclickonSexitButtons` directly, so those assignments are nothing new. I reset them in `Start` rather than on scene unload because `Start` is where this class already does that work. It also covers every way of reaching a level, including a reload from the pause menu through `BackONPaousShow`.

To keep the markers exclusive, each shop-open branch clears the other marker when it sets its own. The exit block then becomes an if / else-if with the fail marker tested first, the same order `ShopScript` uses, so the two readers agree. The exit flag is cleared once after the markers are checked, whether or not one matched. Clearing it only inside the branches is what leaves it lingering today.

Clearing the exit flag unconditionally is safe. A marker is always set in the same `Update` that starts the shrink coroutine. `IsShopCall` is raised about 0.7 s later, and the shop can only send its exit after that. A genuine exit therefore always arrives after its marker. An exit with no marker can only be left over, and dropping it is correct. I considered another approach: keep the flag raised but require the dialog to be fully shrunk before restoring it. That would mean reading tween state the class does not track, and it still would not fix the stale markers.

Some edge cases. If both shop buttons were somehow raised in one frame, both dialogs still shrink as before. The fail branch runs second, so only `check_levelFail` ends up 1, and the exit restores the fail dialog alone. A single round trip behaves as before. Complete dialog to shop sets `check_levelcomp` to 1 and `check_levelFail` to 0. The exit starts `SClickLevelBack`, sets the marker back to 0 and clears the flag. The `print` lines stay exactly as they are. Nothing changes for the pause, message box or countdown paths.

As an example, take level 12. The player completes it, opens the shop from the complete dialog, and leaves the scene from the shop, which leaves `check_levelcomp` at 1. In level 13 the player fails and opens the shop from the fail dialog, so `check_levelFail` becomes 1 as well. On exit, the current code prints both messages and scales both `LevelFailDialogs` and `LevelCompleteDialogs` to full size, so a complete dialog appears over a failed level. With the change, `Start` in level 13 zeroes `check_levelcomp`, and the fail branch clears it again anyway. On exit only the fail dialog comes back. Both markers end at 0 and the exit flag is false.

Both comments that become false need updating: the one saying `Start` does not reset the markers, and the one saying the exit flag stays raised. A test should check four things. A marker set before a scene load is 0 after `Start`. Opening the shop from one dialog leaves the other marker at 0. An exit with no marker clears the flag without starting either restore coroutine. With the exit flag left raised, a shop press restores nothing until a fresh exit arrives.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// These record which dialog was shrunk for the shop (1 means shrunk), so the single shop-exit
-	/// flag can scale the right dialog back. Start does not reset them.
+	/// flag can scale the right dialog back. At most one of them is 1 at a time, and Start puts
+	/// both back to 0 so a marker left over from an earlier scene cannot restore the wrong dialog.
 	/// </summary>
 	public static int check_levelcomp;
 	public static int check_levelFail;
@@ -80,6 +81,14 @@
 		IsBallGravityOn = false;
 		IsStartgame = false;
 		IsTimerOn = false;
+		// The shop markers and the shop flags raised by the dialog buttons are static too. A level
+		// left while the shop was open would otherwise carry them into the next scene, and the first
+		// shop exit there would scale back a dialog that was never shrunk.
+		check_levelcomp = 0;
+		check_levelFail = 0;
+		LevelComplete_ButtonClick.IsclickOnShopButtons = false;
+		LevelComplete_ButtonClick.IsclickonSexitButtons = false;
+		LevelFain_ButtonClick.isclickfailShop = false;
 		uilab = start_text_gm.GetComponent<UILabel> ();
 
 		// Selects between two children of the timer box: the listed levels show child 1 and hide
@@ -306,33 +315,35 @@
 		}
 
 		// From the level-complete dialog: shrink it, open the shop, and mark that this dialog is
-		// the one to restore later.
+		// the one to restore later. The other marker is cleared so only one dialog is ever marked.
 		if (LevelComplete_ButtonClick.IsclickOnShopButtons == true) {
 			StartCoroutine(SClickLevel());
 			check_levelcomp = 1;
+			check_levelFail = 0;
 			LevelComplete_ButtonClick.IsclickOnShopButtons = false;
 		}
 		if (LevelFain_ButtonClick.isclickfailShop == true) {
 			StartCoroutine(SClickLevelFail());
 			check_levelFail = 1;
+			check_levelcomp = 0;
 			LevelFain_ButtonClick.isclickfailShop = false;
 		}
-		// Shop exit uses one flag for both dialogs. The markers pick which dialog to scale back,
-		// and each marker is reset to 0 after use. If neither marker is 1, the flag stays raised
-		// and is tested again on the next frame.
+		// Shop exit uses one flag for both dialogs. The marker picks the single dialog to scale
+		// back, the fail dialog first as in the shop, and is reset to 0 after use. The flag is
+		// cleared on the frame it is seen even when no marker is 1, so a stray exit cannot linger
+		// and restore a dialog in the same frame it is sent to the shop.
 		if (LevelComplete_ButtonClick.IsclickonSexitButtons == true) {
 			if(check_levelFail == 1){
 				print("*************************Boom**************************");
 				check_levelFail = 0;
 				StartCoroutine(SClickLevelFailBack());
-				LevelComplete_ButtonClick.IsclickonSexitButtons = false;
 			}
-			if(check_levelcomp == 1){
+			else if(check_levelcomp == 1){
 				print("*************************DBoom**************************");
 				check_levelcomp = 0;
 				StartCoroutine(SClickLevelBack());
-				LevelComplete_ButtonClick.IsclickonSexitButtons = false;
 			}
+			LevelComplete_ButtonClick.IsclickonSexitButtons = false;
 		}
 	}
 
